The unlock workflow action works out what kind of selection it holds in several different styles. Some places cast and then test for null, while the check switches on the type and then asks further questions inside each branch, repeating the same "required" error three times. One-line accessors are also wrapped in full statement bodies. This makes it hard to see which situations lead to which error. Please bring the class to one consistent, current C# style so the rules read directly. Behaviour must stay exactly as it is: same property values, same errors, same conditions.

The awkwardness here is one of idiom, not of result. The check already uses type patterns in its switch, so the class is on a C# version that has them, yet the two convenience properties still find their selection with an as cast. Workflow chains a null-conditional onto the cast, and WorkflowVariable stores the cast in a local and compares it with null. The same question, which kind of selection is this, is asked in three ways.

The switch in Check is where this costs the most. The name case contains an if that reports CE1825 when Workflow is null. The object case contains an if and else-if, reporting CE1825 for an empty variable and CE1847 for a variable of the wrong type. The null case reports CE1825 unconditionally. So the same AddError call stands in three places, and a reader has to compare them to learn that they are identical. The structure sorts by kind of selection, while what matters to somebody reading a check is which situations give which error.

I want the switch to be organised by outcome. Case guards do that without any new helper: null, a name selection whose Workflow is null, and an object selection with an empty variable become three labels on one section that reports CE1825. A second section takes an object selection whose variable type cannot be used as a workflow definition and reports CE1847. Each error is then written once, with the conditions that lead to it directly above it.

The alternative the code suggests is to pull the repeated AddError call into a small private method and keep the nested ifs. That would shorten the repetition but leave the branching as it is, and the reader would still have to look inside each case to find the conditions. A switch expression is another thought, but the branches here perform an action instead of producing a value, and it would ask for a newer language version than the present code demonstrates. Type patterns, guards and expression-bodied accessors all belong to the same C# 7 generation as the discard patterns already in the switch.

Order matters in the guarded form. GetVariableType is called today only when WorkflowVariable is not empty, because it sits in the else branch. Guards are tried from top to bottom, so with the empty-variable label first, the type guard runs only for a variable that has a name. That dependency is less obvious than an else, so I put a short comment on the second section. Somebody who swaps the two sections would look up an empty name and probably report the wrong error.

Some concrete selections show the equivalence. With WorkflowVariable set to an empty string, the selection is a WorkflowDefinitionObjectSelection; today the inner if is true and CE1825 is added, and in the new form the third label of the first section matches and adds the same error. With the variable set to "Order" and a type that cannot be used as a workflow definition, today the else-if adds CE1847; in the new form the empty guard is false, the next section's guard is true, and CE1847 is added with the same argument. Either way exactly one error comes from the switch.

The valid cases need the same care, because they now match no label at all. A name selection whose Workflow resolves enters its case today, fails the if and breaks; with the guard it simply falls past the switch. A variable of a suitable type does likewise. No default section is needed, and I would not add one: a selection of some other kind, if one exists, passes without an error today, and it still does.

For the properties, a type pattern in a conditional says what the cast was hinting at. Workflow yields the resolved definition when the selection is a WorkflowDefinitionNameSelection and null otherwise. The null-conditional on WorkflowId has to stay, since it covers a name selection without an identifier, which is separate from the cast failing. For a selection by variable, the present getter gets null from the cast and returns null; the new one takes the other arm and also returns null.

WorkflowVariable has a subtle case worth keeping. When the selection is by name, or there is none, the getter returns an empty string. When it is by variable, it returns WorkflowDefinitionVariable as it stands, even if that is null. Collapsing the getter into a null-conditional with a coalescing empty string would look neater, but it would turn that null into an empty string. The conditional with the type pattern keeps the two apart, and the check uses IsNullOrEmpty, so it covers both.

Both of those setters are a single assignment under a comment, so they become expression bodies with the comment moved above the accessor. The distinctions stay: a null Workflow or a null WorkflowVariable clears the selection, and an empty variable name still creates a selection by variable. The creation of the selection objects is untouched, including passing this to their constructors.

The remaining places are the simple ones: the getter of WorkflowSelection, both accessors of ResumeAllPausedWorkflows, and GetHelpPageName, which only returns "unlock-workflow". They follow the same form so that the class does not end up half in each style. The WorkflowSelection setter stays a block, since it also sets the container after storing the value. The ModelProperty attributes and the property names and types do not move, so what is stored should be unaffected.

A test should pin the check down per situation: no selection, a name selection that does not resolve, and an empty variable each give one CE1825; a variable of the wrong type gives one CE1847; a resolvable definition and a suitable variable give neither. It is also worth asserting that Workflow is null under a selection by variable and that WorkflowVariable is an empty string under a selection by name. Those assertions should hold equally before and after, which is the point of the work.

@@ -36,35 +36,29 @@
 		{
 			// This yields null when the selection is by variable or when the identifier no longer
 			// resolves. The name check below relies on that.
-			get { return (WorkflowSelection as WorkflowDefinitionNameSelection)?.WorkflowId?.Resolve<Workflow>(this); }
-			set
-			{
-				// Setting a definition replaces any variable selection, and null clears the
-				// selection entirely.
-				WorkflowSelection = value == null
-					? null
-					: new WorkflowDefinitionNameSelection(this) { WorkflowId = value.Identifier };
-			}
+			get => WorkflowSelection is WorkflowDefinitionNameSelection selection
+				? selection.WorkflowId?.Resolve<Workflow>(this)
+				: null;
+			// Setting a definition replaces any variable selection, and null clears the
+			// selection entirely.
+			set => WorkflowSelection = value == null
+				? null
+				: new WorkflowDefinitionNameSelection(this) { WorkflowId = value.Identifier };
 		}
 
 		/// <inheritdoc />
 		public string WorkflowVariable
 		{
-			get
-			{
-				// A selection by name reads as an empty string here, not null.
-				var selection = WorkflowSelection as WorkflowDefinitionObjectSelection;
-				return selection == null ? "" : selection.WorkflowDefinitionVariable;
-			}
-			set
-			{
-				// Setting a variable name replaces a selection by name. Only null clears the
-				// selection, so an empty string still makes a selection by variable, which then
-				// fails the check.
-				WorkflowSelection = value == null
-					? null
-					: new WorkflowDefinitionObjectSelection(this) { WorkflowDefinitionVariable = value };
-			}
+			// A selection by name reads as an empty string here, not null.
+			get => WorkflowSelection is WorkflowDefinitionObjectSelection selection
+				? selection.WorkflowDefinitionVariable
+				: "";
+			// Setting a variable name replaces a selection by name. Only null clears the
+			// selection, so an empty string still makes a selection by variable, which then
+			// fails the check.
+			set => WorkflowSelection = value == null
+				? null
+				: new WorkflowDefinitionObjectSelection(this) { WorkflowDefinitionVariable = value };
 		}
 
 		#region MicroflowActionAbstract overrides
@@ -78,26 +72,16 @@
 			// "required" error.
 			switch (WorkflowSelection)
 			{
-				case WorkflowDefinitionNameSelection _:
-					// A definition that no longer resolves is reported as missing, the same as one
-					// never set.
-					if (Workflow == null)
-					{
-						problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
-					}
+				case null:
+				// A definition that no longer resolves is reported as missing, the same as one
+				// never set.
+				case WorkflowDefinitionNameSelection _ when Workflow == null:
+				case WorkflowDefinitionObjectSelection _ when string.IsNullOrEmpty(WorkflowVariable):
+					problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
 					break;
-				case WorkflowDefinitionObjectSelection _:
-					if (string.IsNullOrEmpty(WorkflowVariable))
-					{
-						problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
-					}
-					else if (!GetVariableType(WorkflowVariable).CanBeUsedAs(this, WorkflowDataTypes.WorkflowDefinition))
-					{
-						problems.AddError(ProblemDescriptions.CE1847__WRONG_WORKFLOW_TYPE(WorkflowDataTypes.WorkflowDefinition.ToString())).At(this);
-					}
-					break;
-				case null:
-					problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
+				// The empty name is handled above, so the type is only looked up for a named variable.
+				case WorkflowDefinitionObjectSelection _ when !GetVariableType(WorkflowVariable).CanBeUsedAs(this, WorkflowDataTypes.WorkflowDefinition):
+					problems.AddError(ProblemDescriptions.CE1847__WRONG_WORKFLOW_TYPE(WorkflowDataTypes.WorkflowDefinition.ToString())).At(this);
 					break;
 			}
 		}
@@ -129,7 +113,7 @@
 		[ModelProperty("WorkflowSelection", RetentionType.Required, Optional = true, SdkName = "workflowSelection")]
 		public WorkflowDefinitionSelection WorkflowSelection
 		{
-			get { return _workflowSelection.Value; }
+			get => _workflowSelection.Value;
 			set
 			{
 				// The container is set after storing the value, so the new selection belongs to
@@ -150,8 +134,8 @@
 		[ModelProperty("ResumeAllPausedWorkflows", RetentionType.Required, SdkName = "resumeAllPausedWorkflows")]
 		public bool ResumeAllPausedWorkflows
 		{
-			get { return _resumeAllPausedWorkflows.Value; }
-			set { _resumeAllPausedWorkflows.Value = value; }
+			get => _resumeAllPausedWorkflows.Value;
+			set => _resumeAllPausedWorkflows.Value = value;
 		}
 		
 		#region IHelpPageNameProvider implementation
@@ -161,10 +145,7 @@
 		/// fully qualifying URL to the help page for this object.
 		/// </summary>
 		/// <returns>A string that identifies the context of this object.</returns>
-		public override string GetHelpPageName()
-		{
-			return "unlock-workflow";
-		}
+		public override string GetHelpPageName() => "unlock-workflow";
 
 		#endregion
 	}
